Opening a canvas always hides only the game canvas, and closing one always brings the game canvas back, whatever was on screen before. If the unlock canvas is opened while the characters canvas is showing, both stay active; closing it then shows the game canvas on top of the characters canvas. A loading circle shown before a switch also vanishes with the canvas it sits on. Canvas switching should keep exactly one canvas visible, return to whichever canvas was shown before, and keep a running loading circle visible across switches.

Each of the four public open and close methods hard-codes its partner. OpenCharactersCanvas and OpenUnlockCanvas both call SetActive(false) on canvasses[(int)CanvasIndex.GAME_CANVAS] and then activate their own entry. CloseCharactersCanvas and CloseUnlockCanvas both deactivate their own entry and then activate GAME_CANVAS. The file's header comment states this outright: each open method hides the game canvas and each close method reverses that. This only works while every canvas is opened from the game canvas. Nothing tracks which canvas is actually on screen.

Take a concrete run. The game canvas is showing. OpenCharactersCanvas leaves GAME off and CHARACTERS on. If an unlock button on the characters screen then calls OpenUnlockCanvas, GAME is switched off again, which does nothing, and UNLOCK comes on, so CHARACTERS and UNLOCK are both active. CloseUnlockCanvas then turns UNLOCK off and GAME on, which leaves GAME and CHARACTERS active together. The user does not get back to the characters screen they came from. They see two canvasses at once.

The loading circle suffers as well. According to the header it is parented under the first active canvas, and GetCurrentlyEnabledCanvas returns the earliest active entry of the array. With CHARACTERS and UNLOCK both active, the circle lands under CHARACTERS, which is probably drawn behind UNLOCK. Even in the normal case, a circle started on the game canvas goes dark the moment OpenCharactersCanvas deactivates that canvas. Its parent is now inactive, but the loadingCircle field still holds it.

I want one place that owns switching. It should remember what is current, hide exactly that canvas, and show the target. I also need a history, so that closing returns to the previous canvas. A Stack<CanvasIndex> fits, because canvasses nest: the game canvas, then characters, then unlock. I keep the current canvas in a field, initialised to GAME_CANVAS. That is the same assumption the present open methods already make when they hide the game canvas. I could ask GetCurrentlyEnabledCanvas instead, but it throws when no canvas is active. The open methods have never thrown, so I don't want switching to depend on that lookup.

The public methods keep their names and their side effects. OpenCharactersCanvas still calls OnCanvasOpened on the CharactersUIManager, and CloseCharactersCanvas still calls OnCanvasClosed. Elsewhere in the program, GameUIManager calls OpenCharactersCanvas and CharactersUIManager calls CloseCharactersCanvas. Those calls still compile and still end with the characters canvas shown or hidden. The four bodies just delegate to private OpenCanvas and CloseCanvas helpers. Those in turn use a SwitchCanvas helper that deactivates the old entry, activates the new one, and updates the current field. The using for System.Collections.Generic is needed for the stack and for a List.

Several edge cases need a rule. Opening the canvas that is already current returns early, so nothing is pushed twice. That matches today, where opening twice just sets the same flags again. Opening a canvas that is already somewhere in the history first removes it from the history, so each canvas appears at most once. Otherwise a sequence such as characters, unlock, characters could later pop characters back into view twice. Closing the current canvas pops the previous one, or falls back to GAME_CANVAS when the history is empty.

Closing a canvas that is not current is the awkward case. An example is CloseCharactersCanvas while unlock sits on top of it. I hide that canvas and drop it from the history, so closing unlock later does not bring it back. If the history is empty, closing the characters canvas while the game canvas is current only hides characters. The visible result is the same as today, because the game canvas is already on. Removing one entry from a stack means copying it into a List, removing the entry, and rebuilding the stack. Enumerating a Stack yields the top first, and the constructor pushes in enumeration order, so the list has to be reversed before rebuilding. I comment that step because it is easy to get wrong.

For the loading circle, SwitchCanvas re-parents a running circle onto the newly shown canvas, using SetParent with worldPositionStays set to false. Instantiate with a parent keeps the prefab's local transform, and passing false here keeps that same local placement on the new canvas. HideLoadingCircle is unaffected: it still destroys whatever the field holds and clears it. With exactly one canvas active at a time, the first active canvas that GetCurrentlyEnabledCanvas finds is also the current one.

Under the new lines, the earlier run behaves as intended. OpenCharactersCanvas makes CHARACTERS current with a history of GAME. OpenUnlockCanvas hides CHARACTERS, shows UNLOCK, and the history becomes GAME under CHARACTERS. CloseUnlockCanvas pops CHARACTERS and shows it alone. CloseCharactersCanvas pops GAME. A circle started on the game canvas during this run moves to CHARACTERS, then to UNLOCK, and back, and stays visible throughout. The header comment has to be rewritten, because its description of the open and close methods is no longer true.

Tests should cover the nested open and close sequence above and check that exactly one entry is active after every step. They should check that closing a covered canvas does not resurrect it later, and that a double open leaves the history unchanged. They should also check that closing with an empty history lands on GAME_CANVAS, and that a circle created before a switch ends up parented under the canvas that is shown afterwards.

@@ -1,11 +1,13 @@
 /*
  * Switches which UI canvas is visible by toggling entries of a serialized array looked up through
- * CanvasIndex, and tracks a loading-circle instance in one field. Each open method hides the game
- * canvas and shows its target, and each close method reverses that; the characters pair also
- * notifies a CharactersUIManager on the same GameObject. ShowLoadingCircle parents a new circle
- * under the first active canvas, and HideLoadingCircle destroys it and clears the field so a later
- * call can create another.
+ * CanvasIndex, and tracks a loading-circle instance in one field. Exactly one canvas is shown at a
+ * time: each open method hides whichever canvas is current and remembers it, and each close method
+ * brings back the canvas that was shown before, falling back to the game canvas. The characters
+ * pair also notifies a CharactersUIManager on the same GameObject. ShowLoadingCircle parents a new
+ * circle under the first active canvas, a canvas switch moves a running circle onto the canvas now
+ * shown, and HideLoadingCircle destroys it and clears the field so a later call can create another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,30 +21,32 @@
 
     GameObject loadingCircle;
 
+    // Assumed shown at start, as the open methods have always assumed.
+    CanvasIndex currentCanvas = CanvasIndex.GAME_CANVAS;
+
+    // Canvasses that were shown before the current one, most recent on top.
+    Stack<CanvasIndex> previousCanvasses = new Stack<CanvasIndex>();
+
     public void OpenCharactersCanvas()
     {
-        canvasses[(int)CanvasIndex.GAME_CANVAS].SetActive(false);
-        canvasses[(int)CanvasIndex.CHARACTERS_CANVAS].SetActive(true);
+        OpenCanvas(CanvasIndex.CHARACTERS_CANVAS);
         GetComponent<CharactersUIManager>().OnCanvasOpened();
     }
 
     public void CloseCharactersCanvas()
     {
-        canvasses[(int)CanvasIndex.CHARACTERS_CANVAS].SetActive(false);
-        canvasses[(int)CanvasIndex.GAME_CANVAS].SetActive(true);
+        CloseCanvas(CanvasIndex.CHARACTERS_CANVAS);
         GetComponent<CharactersUIManager>().OnCanvasClosed();
     }
 
     public void OpenUnlockCanvas()
     {
-        canvasses[(int)CanvasIndex.GAME_CANVAS].SetActive(false);
-        canvasses[(int)CanvasIndex.UNLOCK_CHARACTER_CANVAS].SetActive(true);
+        OpenCanvas(CanvasIndex.UNLOCK_CHARACTER_CANVAS);
     }
 
     public void CloseUnlockCanvas()
     {
-        canvasses[(int)CanvasIndex.UNLOCK_CHARACTER_CANVAS].SetActive(false);
-        canvasses[(int)CanvasIndex.GAME_CANVAS].SetActive(true);
+        CloseCanvas(CanvasIndex.UNLOCK_CHARACTER_CANVAS);
     }
 
     public void ShowLoadingCircle()
@@ -84,6 +88,48 @@
         // anything.
         throw new System.Exception("No enabled canvas was found");
     }
+
+    private void OpenCanvas(CanvasIndex target)
+    {
+        if (target == currentCanvas)
+            return;
+        // A canvas appears at most once in the history.
+        ForgetCanvas(target);
+        previousCanvasses.Push(currentCanvas);
+        SwitchCanvas(currentCanvas, target);
+    }
+
+    private void CloseCanvas(CanvasIndex target)
+    {
+        if (target != currentCanvas)
+        {
+            // Covered by another canvas: hide it and drop it so closing the top one does not bring it back.
+            canvasses[(int)target].SetActive(false);
+            ForgetCanvas(target);
+            return;
+        }
+        CanvasIndex previous = previousCanvasses.Count > 0 ? previousCanvasses.Pop() : CanvasIndex.GAME_CANVAS;
+        SwitchCanvas(target, previous);
+    }
+
+    private void ForgetCanvas(CanvasIndex index)
+    {
+        List<CanvasIndex> remaining = new List<CanvasIndex>(previousCanvasses);
+        remaining.Remove(index);
+        // Enumerating a stack yields the top first, so reverse before rebuilding it.
+        remaining.Reverse();
+        previousCanvasses = new Stack<CanvasIndex>(remaining);
+    }
+
+    private void SwitchCanvas(CanvasIndex from, CanvasIndex to)
+    {
+        canvasses[(int)from].SetActive(false);
+        canvasses[(int)to].SetActive(true);
+        currentCanvas = to;
+        // Keep a running loading circle visible by moving it onto the canvas now shown.
+        if (loadingCircle != null)
+            loadingCircle.transform.SetParent(canvasses[(int)to].transform, false);
+    }
 }
 
 public enum CanvasIndex
